A chest that respawns comes back empty and never gets loot again. Resetting it clears every slot, but the chest still counts as having had its loot, so neither opening it nor loading it later adds anything.

After a respawn, a chest should offer freshly rolled loot from its configured loot set, drop sequence and forced item by the time the player opens it. The same goes for any chest opened before it has been loaded. Loot must still be added only once per respawn, so reopening or reloading a looted chest must not refill it.

The contents of a chest hang on one flag, isLoadedBefore. OnLoad reads it from storage with a default of false, and while it is false three sources are poured into the grid: the loot set under setName, the next item of the sequence under drop_sequence_set, and the item under force_drop_item. Then OnLoad sets the flag to true. That is the right protection for a chest the player has already emptied, since a reload must not hand out the same reward again.

The trouble is in OnReset. It walks the grid and puts null in every slot, and the comment above the loop says outright that isLoadedBefore is left alone. So a reset throws away the loot while keeping the record that the loot was given. From then on the chest is empty by construction: every branch that could add something requires the flag to be false, and nothing after a reset makes it false. A component reset is meant to return the object to its starting state, and here it returns only half of it.

Take a chest whose force_drop_item is "iron_key" and whose other two settings are empty. On the first load the stored flag is absent, so it reads as false, one key goes into the grid and the flag becomes true. The player takes the key and the chest is later reset. Today the slots are cleared, the flag is still true, and opening the chest shows an empty grid. A later load that reads true adds nothing either, so the key never comes back.

With the flag cleared in OnReset, the same chest is in the pending state after the reset. The next time the player opens it, Interact asks for the loot before the window is shown, one "iron_key" goes into the grid, and the flag turns true. Opening it a second time finds the flag set and returns at once, so the player sees whatever was left there and not a second key.

Clearing the flag alone would not be enough. The only code that fills the grid sits inside OnLoad, and nothing guarantees that a load follows a reset while the world keeps running. A player standing by a respawned chest would still open an empty one until the next load. The filling therefore has to be reachable from Interact as well, which is why I move the three sources out of OnLoad into one private method, GenerateLoot, that both places call.

The obvious alternative is to fill the grid directly in OnReset, and I reject it because Awake goes through OnReset too. On a brand new chest that would roll the loot during Awake, and then OnLoad would read a missing flag as false and roll it all again on top. It would also ask the drop sequence for an item for chests nobody ever opens, and it would depend on the entity configuration being ready as early as Awake, which I would not want to assume. Marking the loot as pending and producing it at load or on opening avoids the double roll and the dependence on Awake.

The guard belongs at the top of GenerateLoot, with the assignment to true at its end. Present code repeats the check on the flag in each of the three conditions; one early return covers them all, and both callers can call the method without testing anything first. Each setting is now read once into a local and tested for being empty, so a chest with no loot settings still gets nothing. The order stays as it is: loot set, then sequence item, then forced item, and a null sequence item is still skipped.

For loading, the outcome is unchanged in the ordinary cases. With a stored value of true, OnLoad restores the grid and GenerateLoot returns without adding anything. With no stored value, the grid receives all configured sources after the restore, exactly as on a first load today. OnLoad overwrites whatever OnReset left in the flag, so a reset followed by a load of a looted chest cannot produce extra items.

A chest that is reset and then saved before anyone opens it deserves a thought. The flag is false at that moment, and the save side probably writes it under the same key that OnLoad reads, which I should confirm. If so, the next load sees a pending chest and fills it, which is what a respawned chest should do. No key or type in storage changes. A save made after an earlier respawn, holding an empty grid and a true flag, stays empty until that chest is reset again; I leave it so, because it looks the same as a chest the player simply emptied.

One consequence is visible beyond respawns: a chest that is opened without ever having been loaded now gets its loot on opening, where today it shows an empty grid. I consider that correct, since its loot is just as pending as after a reset, and the flag then prevents a second helping. The call has to come first in Interact so that the grid is already filled when the chest panel is handed it.

Nothing about the way other code reaches the class moves. Interact keeps its signature, the overrides keep theirs, and the new method is private. The menu tests use ChestComponent as a type argument to Beside, and that still compiles as before. If such a test goes on to open a chest that was not loaded, it may now find items in it, so it is worth checking that none of them expects an empty grid.

A test should use a chest with only a forced item, since that involves no chance. After a load it holds one item; after a reset it holds none; after an interaction it holds one again; after a second interaction it still holds one. A further case should load with the stored flag true and expect only the restored contents, both after the load and after opening. A last one should reset and then load with the flag false, then open, and expect a single item, which pins that load and interaction do not both pay out.

@@ -1,9 +1,10 @@
 /*
  * Holds a 16-slot loot grid for a chest entity and opens it in the hero window's chest panel when
  * the player interacts with it. Awake locks the path around the chest, creates the grid and clears
- * it through OnReset. On load the saved grid is restored. Only on the first load is it also filled
- * from the configured loot set, the next item of a drop sequence and a forced item. The saved
- * isLoadedBefore flag stops later loads from adding loot again.
+ * it through OnReset. On load the saved grid is restored. While its loot is pending, the chest is
+ * also filled from the configured loot set, the next item of a drop sequence and a forced item,
+ * either on load or when it is opened. The saved isLoadedBefore flag stops loot from being added
+ * again until a respawn resets the chest.
  */
 using System.Collections;
 using SydaVio.Components.GDS;
@@ -61,7 +62,9 @@
         public override void OnReset()
         {
             base.OnReset();
-            // Empties every slot; OnReset does not touch isLoadedBefore.
+            // Marks the loot as pending and empties every slot. The loot is not added here, because
+            // Awake calls OnReset too; OnLoad or Interact adds it later.
+            isLoadedBefore = false;
             for (int i = 0; i < grid.Count; i++)
             {
                 grid.SetItem(i, null);
@@ -121,13 +124,50 @@
         }
 
         /// <summary>
+        /// Add the configured loot, only once until the next reset
+        /// </summary>
+        private void GenerateLoot()
+        {
+            if (isLoadedBefore)
+                return;
+
+            var setName = Entity.config.GetString("setName", string.Empty);
+            if (!string.IsNullOrEmpty(setName))
+            {
+                LoadSet(setName);
+            }
+
+            //Drop Sequence
+            var seq_name = Entity.config.GetString("drop_sequence_set", string.Empty);
+            if (!string.IsNullOrEmpty(seq_name))
+            {
+                // Asks the service for the next item of the named drop sequence; a null result
+                // adds nothing.
+                var seq_item = GameController.Service<DropSequenceService>().GetNextItem(seq_name);
+                if (seq_item != null)
+                {
+                    grid.AddItem(seq_item);
+                }
+            }
+
+            //Force Drop
+            var drop_item_string = Entity.config.GetString("force_drop_item", string.Empty);
+            if (!string.IsNullOrEmpty(drop_item_string))
+            {
+                grid.AddItem(new Item(drop_item_string, 1, null));
+            }
+
+            isLoadedBefore = true;
+        }
+
+        /// <summary>
         /// Load data from storage
         /// </summary>
         /// <param name="storage">Where load data</param>
         public override void OnLoad(SpaceStorage storage)
         {
             base.OnLoad(storage);
-            // The saved grid is restored first, and any first-load loot below is added on top of
+            // The saved grid is restored first, and any pending loot below is added on top of
             // it.
             var cachedData = storage.GetObject("grid") as Hashtable;
             if (cachedData != null)
@@ -135,38 +175,10 @@
                 grid.Load(cachedData);
             }
 
-            // All three first-time additions below need this flag to be false, and it is set to
-            // true at the end, so a saved chest never generates its loot again.
+            // GenerateLoot adds nothing when this flag was saved as true, so a chest that already
+            // had its loot does not get it again on load.
             isLoadedBefore = storage.GetBool("isLoadedBefore", false);
-
-            if (!isLoadedBefore && !string.IsNullOrEmpty(Entity.config.GetString("setName", string.Empty)))
-            {
-                LoadSet(Entity.config.GetString("setName", string.Empty));
-            }
-
-            //Drop Sequence
-            if (!string.IsNullOrEmpty(Entity.config.GetString("drop_sequence_set", string.Empty)) && !isLoadedBefore)
-            {
-                var seq_name = Entity.config.GetString("drop_sequence_set", string.Empty);
-                // Asks the service for the next item of the named drop sequence; a null result
-                // adds nothing.
-                var seq_item = GameController.Service<DropSequenceService>().GetNextItem(seq_name);
-
-                if (seq_item != null)
-                {
-                    grid.AddItem(seq_item);
-                }
-            }
-
-            //Force Drop
-            if (!string.IsNullOrEmpty(Entity.config.GetString("force_drop_item", string.Empty)) && !isLoadedBefore)
-            {
-                var drop_item_string = Entity.config.GetString("force_drop_item", string.Empty);
-                var drop_item = new Item(drop_item_string, 1, null);
-                grid.AddItem(drop_item);
-            }
-
-            isLoadedBefore = true;
+            GenerateLoot();
 
         }
 
@@ -193,6 +205,9 @@
         /// <param name="interactCount">Interact count</param>
         public void Interact(GameEntity sourceEntity, int interactCount)
         {
+			// A chest whose loot is still pending, as after a respawn, gets it before it is shown.
+			GenerateLoot();
+
 			// Opens the inventory window and points its chest panel at this chest's grid, with the
 			// chest icon and localized title keys. It then sets the move header and calls
 			// CloseByDistance on the hero window.
